The condition editor is hard to follow wherever it deals with the chosen operator. Which operators count as list checks is spelled out as text comparisons in two places that do not match, a yes/no answer sits in a local named after a check type, and preselecting the operator is a nested block buried in the setup code, next to locals with meaningless names. Please make this operator handling readable and state the list-check rule only once. Nothing a user or caller notices may change: same operators, same preselection, same editors, same stored values, same logging.

The control has to answer three questions about an operator: which one to preselect for a condition, whether it is a list check, and whether it takes a value at all. Each answer exists in the present code, but each is written so that I have to decode it before I can trust it. That is the whole problem here; I see no wrong result that needs correcting.

The list question is the clearest case. Choosing the value editor tests RuleName with a blank guard followed by four comparisons, two against enum names and two against the display texts "in Auswahl" and "nicht in Auswahl". The operator drop-down handler asks the same thing with only two comparisons, in the opposite order and without the display texts. A reader has to work out whether that difference is deliberate.

It turns out to be harmless. The handler calls SetCheckTypeOnRuleCondition first, and that method stores the enum name in RuleName. An enum name cannot contain a space, so neither display text can be present by the time the handler compares. Using the wider rule in both places therefore gives the handler the same answer it gets today, and one private predicate, IsListOperator, can serve both.

I considered letting the handler compare the returned CheckType directly, which would be even shorter. That would leave two statements of what a list check is, one over enum values and one over text, and a further list operator would still have to be added twice. The editor choice has to work on text anyway, because it accepts display texts, so the text form is the one worth sharing.

The blank guard in front of the four comparisons can go. It is needed today because calling Equals on a null RuleName would throw. With the == operator on strings, null simply compares as unequal, and an empty or blank string matches none of the four names. Both forms are ordinal and case sensitive, so "in Auswahl" matches before and after, while "In Auswahl" matches in neither.

The preselection is the bulkiest part. It starts with a local set to Equal, enters a branch for a non-empty RuleName, opens a try, overwrites the local after selecting the item, and has a distant else for the empty case. To know what comes out, I have to track one mutable variable through four levels of braces. A method that returns its result at each exit says the same thing directly.

So SelectOperator takes the rule name and deals with the empty case first: select index 0, then return what SetCheckTypeOnRuleCondition reports. Otherwise it parses the name, selects the translated text and returns the parsed type. If either step throws, it logs the exception and returns Equal. I pass the name in as an argument, so the setup code still shows which condition the selection comes from.

Two details of the failure paths must survive the move. Today the local is overwritten only after SelectedItem has been set, so an exception from the translation also ends in Equal; returning after that assignment keeps this. The empty case sits outside the try today, so an exception there, for instance from selecting index 0 in an empty list, reaches the surrounding code instead of being logged and swallowed. It stays outside.

With an empty RuleName and a list whose first entry translates to Equal, the present lines select index 0, store "Equal" in RuleName and leave the local at Equal. The new lines do the same three things and return Equal. With RuleName "InList", both versions parse it to InList, select its translated name and hand InList on to the value editor. In the editor choice "InList" satisfies the first comparison in both versions.

A RuleName of three blanks is worth a thought, because the two questions treat it differently. For preselection it is not empty, so it goes to the parsing branch now and afterwards. For the list question the guard rejects it today, and the four comparisons reject it tomorrow. I keep IsNullOrEmpty in the preselection on purpose; moving to IsNullOrWhiteSpace would overwrite such a stored value with the first operator.

The visibility check has a misleading shape. CheckValueControlVisibility reads like a command, and inside it a bool named checkType holds two negated Equals calls. Calling it TakesValueInput and returning two inequalities says what it decides: only EqualsSequence and EqualsUnique take no value. The method is private, so the new name reaches just its two call sites, one in setup and one in the handler. For EqualsUnique both versions give false, and for Equal both give true.

In the setup code the locals osx and os2z tell me nothing, although they hold the operators from the mapper and the names that end up in the drop-down. I rename them and lay the conditional out over three lines. I leave os2z's replacement as var rather than stating a collection type, since the type comes from GetPossibleOperators and the present expression already settles it. In the handler, CheckTypeValue becomes checkType, which fits the casing of the other locals.

Callers see none of this. ConditionControl calls Initialize with the same four arguments, subscribes to RuleConditionChanged and calls FocusInputControl, and none of those signatures move. The new members are private as well. In the handler the order stays: store the operator, set the editor's check type, set its visibility, then rebuild for list checks.

A test should pin the results rather than the new helpers. An empty RuleName should end up as the enum name of the first operator, and an unparsable one should be logged and treated as Equal without being rewritten by the selection step. Both display texts and both enum names should lead to the list editor, and null or blank should not. Choosing EqualsSequence should hide the value editor, and switching back to Equal should show it again.

@@ -198,39 +198,16 @@
                     }
 
                     var mapping = new ConditionFieldOperatorMapper();
-                    var osx = mapping.GetOperatorsByInternalName(fieldinternalname, profile, isValueList);
+                    var mappedOperators = mapping.GetOperatorsByInternalName(fieldinternalname, profile, isValueList);
                     // Uses the mapper's operators when it returns any. Otherwise it falls back to
                     // the operators the condition object offers.
-                    var os2z =
-                        osx.Any() ? osx.Select(x => x.GetTranslatedName()).ToList() : conditionObj.GetPossibleOperators();
-                    cbConditionOperators.Visible = os2z.Any();
+                    var operatorNames = mappedOperators.Any()
+                        ? mappedOperators.Select(x => x.GetTranslatedName()).ToList()
+                        : conditionObj.GetPossibleOperators();
+                    cbConditionOperators.Visible = operatorNames.Any();
                     cbConditionOperators.Items.Clear();
-                    cbConditionOperators.Items.AddRange(os2z.ToArray());
-                    var checkType = CheckType.Equal;
-                    if (!string.IsNullOrEmpty(condition.RuleName))
-                    {
-                        try
-                        {
-                            // A stored RuleName is parsed back to a CheckType and shown by its
-                            // translated name. If parsing fails, the error is logged and Equal is
-                            // kept.
-                            var check = condition.RuleName.GetCheckTypeFromString();
-                            cbConditionOperators.SelectedItem = check.GetTranslatedName();
-                            checkType = check;                            
-                        }
-                        catch (Exception ex)
-                        {
-                            _log.Error(ex);
-                        }
-                    }
-                    else
-                    {
-                        // With events disabled, the SelectedIndexChanged handler returns early.
-                        // The first operator must therefore be written into RuleName explicitly
-                        // here.
-                        cbConditionOperators.SelectedIndex = 0;
-                        checkType = SetCheckTypeOnRuleCondition();
-                    }
+                    cbConditionOperators.Items.AddRange(operatorNames.ToArray());
+                    var checkType = SelectOperator(condition.RuleName);
 
                     _valueControl.Location = new Point(1, 1);
 
@@ -249,7 +226,7 @@
 
                     _valueControl.SetValue(condition.CheckValue, checkType, false);
                     // Hides the value editor for EqualsSequence and EqualsUnique checks.
-                    _valueControl.Visible = CheckValueControlVisibility();
+                    _valueControl.Visible = TakesValueInput();
                 }
                 else
                 {
@@ -325,10 +302,7 @@
         /// </summary>
         private IValueControl GetCurrentValueControl(CustomSetting setting, Domain.Entities.Profiles.Profile profile, CustomSettingCondition condition, ICustomSettingCondition conditionObj)
         {
-            if (!string.IsNullOrWhiteSpace(_condition.RuleName) && (_condition.RuleName == CheckType.InList.ToString() ||
-                _condition.RuleName.Equals("in Auswahl") ||
-                _condition.RuleName == CheckType.NotInList.ToString() ||
-                _condition.RuleName.Equals("nicht in Auswahl")))
+            if (IsListOperator(_condition.RuleName))
             {
                 // For list checks, Settings must be an integer field id. For example, "12" yields
                 // FieldId 12, while an empty or non-numeric value throws InvalidDataException.
@@ -403,13 +377,12 @@
 
             try
             {
-                var CheckTypeValue = SetCheckTypeOnRuleCondition();
-
-                _valueControl.CheckType = CheckTypeValue;
-                _valueControl.Visible = CheckValueControlVisibility();
-
-                if (_condition.RuleName == CheckType.NotInList.ToString() ||
-                    _condition.RuleName == CheckType.InList.ToString())
+                var checkType = SetCheckTypeOnRuleCondition();
+
+                _valueControl.CheckType = checkType;
+                _valueControl.Visible = TakesValueInput();
+
+                if (IsListOperator(_condition.RuleName))
                 {
                     // List checks need a different editor type, so the full Initialize runs again
                     // and SetValueControl swaps the editor.
@@ -425,6 +398,47 @@
         }
 
         /// <summary>
+        /// Preselects the operator for a stored rule name and returns its CheckType. Without a
+        /// stored name the first operator is selected and written into the condition.
+        /// </summary>
+        private CheckType SelectOperator(string ruleName)
+        {
+            if (string.IsNullOrEmpty(ruleName))
+            {
+                // With events disabled, the SelectedIndexChanged handler returns early. The first
+                // operator must therefore be written into RuleName explicitly here.
+                cbConditionOperators.SelectedIndex = 0;
+                return SetCheckTypeOnRuleCondition();
+            }
+
+            try
+            {
+                // A stored RuleName is parsed back to a CheckType and shown by its translated
+                // name. If that fails, the error is logged and Equal is used.
+                var checkType = ruleName.GetCheckTypeFromString();
+                cbConditionOperators.SelectedItem = checkType.GetTranslatedName();
+                return checkType;
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                return CheckType.Equal;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for InList and NotInList, given either as enum names or as their literal
+        /// German display texts. A null or blank name is not a list operator.
+        /// </summary>
+        private static bool IsListOperator(string ruleName)
+        {
+            return ruleName == CheckType.InList.ToString()
+                || ruleName == "in Auswahl"
+                || ruleName == CheckType.NotInList.ToString()
+                || ruleName == "nicht in Auswahl";
+        }
+
+        /// <summary>
         /// Maps the selected translated operator text to a CheckType and stores its enum name in
         /// RuleName. A selection must exist, since SelectedItem is dereferenced.
         /// </summary>
@@ -440,10 +454,10 @@
         /// <summary>
         /// Returns false only for EqualsSequence and EqualsUnique, which take no value input.
         /// </summary>
-        private bool CheckValueControlVisibility()
-        {
-            var checkType = !_valueControl.CheckType.Equals(CheckType.EqualsSequence) && !_valueControl.CheckType.Equals(CheckType.EqualsUnique);
-            return checkType;
+        private bool TakesValueInput()
+        {
+            return _valueControl.CheckType != CheckType.EqualsSequence
+                && _valueControl.CheckType != CheckType.EqualsUnique;
         }
 
         /// <summary>
